The test CAD host can only change the active document by opening or closing one. A test therefore cannot simulate the user switching between documents that are already open, which is a common situation in the real host. A test should be able to make any open document active, with the same event the host raises, so that document-switching behaviour can be tested.

The host keeps its documents in `_documents`, and `ActiveDocument` is simply the last entry. Only two things change that list. `Open` appends and raises `DocumentOpened` and then `ActiveDocumentChanged`. `Close` removes the document and raises `DocumentClosed` and then `ActiveDocumentChanged` with whatever is now last. So once a test has opened "house" and then "garden", the only way back to "house" is to close "garden". That is a different scenario: a close event is raised, and the program probably reacts to it by dropping state for that document. Switching windows in the CAD host raises only the active-document change, and tests have no way to reproduce that.

I want a method that takes an already open document, moves it to the end of the list, and then raises `ActiveDocumentChanged` with it. It follows the same rule as `Open` and `Close`: the state changes first, then the event fires, so a handler reading `ActiveDocument` or `GetAllDocuments` sees the new order. I considered letting a test pass any document, or making `Open` tolerate a document that is already open. Both would blur two different host events, and a test could then open a document twice by accident. A separate method keeps each host action distinct and named after what the user does.

There are two edge cases. First, activating a document that is not open is a mistake in the test. I throw `InvalidOperationException` naming the document rather than silently adding it, because adding it without `DocumentOpened` would leave the program's view of the documents inconsistent. Second, activating the document that is already active changes nothing. I return without raising the event, since a real host would not report a change that did not happen. That also lets a test check that the program does no redundant work. Moving the entry rather than just raising the event keeps `Close` meaningful afterwards, because the next active document after a close is then the previously active one, not the previously opened one.

Two comments stop being accurate and need updating. The `ActiveDocument` summary says it is the most recently opened document, which is no longer true once activation reorders the list. The comment inside `Close` says the new active document is "the previously opened document", which should now read "previously active". Existing callers that use only `Open` and `Close` see exactly the same behaviour, because the ordering they produce is unchanged.

An example: open A, then B. Today `ActiveDocument` is B, and the only route back to A is `Close(B)`. With the new method, activating A makes the list B, A. `ActiveDocument` is A, and exactly one `ActiveDocumentChanged` is raised, carrying A, with no open or close events. Closing A afterwards makes B active again. Calling activate on A a second time, while it is active, raises nothing. A test should pin down that ordering, the single event, the silent no-op, and the exception for a document that was never opened.

@@ -45,8 +45,9 @@
     public string HostBrandName => "Rhino";
     public CadVersionInformation CadVersionInformation { get; } = new("Rhino", "8.0");
     /// <summary>
-    /// The most recently opened document that is still open, or null when none is. For example,
-    /// open A then B gives B; closing B then gives A.
+    /// The most recently opened or activated document that is still open, or null when none is.
+    /// For example, open A then B gives B; closing B then gives A; activating A instead gives A,
+    /// and closing A after that gives B.
     /// </summary>
     public ICadDocument? ActiveDocument => _documents.LastOrDefault();
 
@@ -99,9 +100,32 @@
     {
         _documents.Remove(document);
         DocumentClosed?.Invoke(this, new DocumentClosedEventArgs(document));
-        // Raised with whatever ActiveDocument is after removal: the previously opened document, or
+        // Raised with whatever ActiveDocument is after removal: the previously active document, or
         // null. It fires even when the closed document was not the active one.
         ActiveDocumentChanged?.Invoke(this, new ActiveDocumentChangedEventArgs(ActiveDocument));
+    }
+
+    /// <summary>
+    /// Makes an already open document the active one, as when the user switches windows in the CAD
+    /// host. The document moves to the end of the list before ActiveDocumentChanged is raised, so
+    /// handlers see it as ActiveDocument; no open or close events are raised. Activating the
+    /// document that is already active changes nothing and raises no event.
+    /// </summary>
+    public void Activate(Document document)
+    {
+        if (!_documents.Contains(document))
+        {
+            throw new InvalidOperationException($"{document.Name} is not open.");
+        }
+
+        if (ReferenceEquals(ActiveDocument, document))
+        {
+            return;
+        }
+
+        _documents.Remove(document);
+        _documents.Add(document);
+        ActiveDocumentChanged?.Invoke(this, new ActiveDocumentChangedEventArgs(document));
     }
 
     public void ChangeAccess(Document document, bool accessible)
